The dialogue tests repeat the same long lookup chains over and over. The English subtitle text is read with the same call in almost every test. A speaker icon's sprite name is read through a four-step chain in two tests. Animator parameters are fetched through `GetComponent<Animator>().GetBool(...)` again and again in the intro and hint tests. The helper and ghost facing checks are written out twice with mirrored signs. This noise hides what each test is asserting. The tests should read as plain statements of expected state, with every existing check kept exactly as strict as it is now.

The tests already pull the most common lookups into two static helpers near the top. `Box` finds the dialog box through its `CharacterRepository`, and `Text(name)` reads a named child's text. Beyond those two, each test spells its own chains out in full. `Text("Subtitle_EN")` appears in the subtitle test, the intro test and the hint test. The speaker icon check `Box.Find(...).GetComponent<Image>().sprite.name` is written once for "SpeakerIcon_EN" and once for "SpeakerIcon". The intro test asks an animator for "Go" or "EnterBody" five times, each time going through `GetComponent<Animator>().GetBool(...)` on `director.EL`, its Graphics child or `director.murderer`. The hint test does the same for the tap-icon hand's "Show".

I want a small set of static helpers beside `Box` and `Text`, in the same expression-bodied style. `Subtitle` returns `Text("Subtitle_EN")`. `Icon(name)` returns the sprite name of a named child's `Image`. `Flag(target, name)` reads a bool parameter from a game object's `Animator`. Each helper returns exactly the value the inline chain returns today, so every assertion keeps the same expected value and the same strictness.

Taking the subtitle test as an example: the first frame currently asserts "one" against `Text("Subtitle_EN")` and "MG" against the long icon chain. With the helpers these become "one" against `Subtitle` and "MG" against `Icon("SpeakerIcon_EN")`. Both still read the same component on the same child found through `Box`, so a wrong speaker sprite fails in the same way as before.

For `Flag` I take a `GameObject` rather than a `Component`. `director.EL`, `director.murderer` and `hand` are all game objects already. Only the Graphics child comes back from `Find` as a `Transform`, so that call site passes `.gameObject`. A `Component` parameter would force `.transform` onto every other call. I keep the `helper.animator.GetBool("Show")` assertion as it is, because it already goes through a direct animator reference and is short enough.

The Persian test uses "Subtitle" rather than "Subtitle_EN" for its text, so it keeps `Text("Subtitle")`. Only its icon line moves to `Icon("SpeakerIcon")`. I leave the `activeSelf` check alone, because it appears only once and a helper would not remove any repetition.

The end of the hint test checks facing twice with mirrored values. With the agent at −5 it expects −0.5 for the helper's x scale and −1 for the ghost's. After the agent moves to 5 it expects 0.5 and 1. A local function `Facing(side)`, declared after `ghost` exists, asserts `0.5f * side` for the helper and `side` for the ghost. `Facing(-1)` yields exactly −0.5f and −1f, and `Facing(1)` yields 0.5f and 1f. These are the same values the current `Assert.Equal(-0.5f, …)` and `Assert.Equal(-1, …)` lines compare, since the int −1 there is already promoted to float. The comparison stays exact with no tolerance. The comment above that block talks about the x scales turning negative and back, which stays true.

I considered a helper that wraps `ShowSubTitle` followed by `StandIn.Frame()`. I decided against it for now. The meaning of the leading bool is not spelled out here, and forwarding the dialogs as an array relies on the signature being a params array, which I would still have to check. The lookups are the safer and larger source of noise.

No assertion is dropped or loosened, and no timing changes: every `RunSeconds`, `Run` and `Frame` call stays where it is. The header comment describes `Box` and `Text`, and that stays accurate, so it needs no change. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -15,6 +15,9 @@
 {
     static Transform Box => Resources.FindObjectsOfTypeAll<CharacterRepository>()[0].transform;
     static string Text(string name) => Box.Find(name).GetComponent<Text>().text;
+    static string Subtitle => Text("Subtitle_EN");
+    static string Icon(string name) => Box.Find(name).GetComponent<Image>().sprite.name;
+    static bool Flag(GameObject target, string name) => target.GetComponent<Animator>().GetBool(name);
 
     [Fact]
     public void SubtitlesShowInTurnForTheirTimeAndCanBeSkippedOrStopped()
@@ -27,10 +30,10 @@
         gameController.ShowSubTitle(true, new Dialog { EnText = "one", Time = 1, characterSerial = "MG" }, new Dialog { EnText = "two", Time = 2 });
         StandIn.Frame();
         Assert.True(gameController.IsDialogBoxOpen);
-        Assert.Equal("one", Text("Subtitle_EN"));
-        Assert.Equal("MG", Box.Find("SpeakerIcon_EN").GetComponent<Image>().sprite.name);
+        Assert.Equal("one", Subtitle);
+        Assert.Equal("MG", Icon("SpeakerIcon_EN"));
         StandIn.RunSeconds(1.05f);
-        Assert.Equal("two", Text("Subtitle_EN"));
+        Assert.Equal("two", Subtitle);
         StandIn.RunSeconds(1.9f);
         Assert.Equal(0, ended);
         StandIn.RunSeconds(0.2f);
@@ -43,14 +46,14 @@
         StandIn.Frame();
         gameController.SkipCurrentSubtitle();
         StandIn.Run(2);
-        Assert.Equal("four", Text("Subtitle_EN"));
+        Assert.Equal("four", Subtitle);
 
         // HideSubTitle leaves the text in place, while StopAllSubtitles closes the box, which
         // stays closed through ten more seconds.
         gameController.ShowSubTitle(false, new Dialog { EnText = "five", Time = 9 });
         StandIn.Frame();
         gameController.HideSubTitle();
-        Assert.Equal("five", Text("Subtitle_EN"));
+        Assert.Equal("five", Subtitle);
         gameController.StopAllSubtitles();
         Assert.False(gameController.IsDialogBoxOpen);
         StandIn.RunSeconds(10);
@@ -68,7 +71,7 @@
         StandIn.Frame();
         Assert.Equal("یک", Text("Subtitle"));
         Assert.False(Box.Find("Subtitle_EN").gameObject.activeSelf);
-        Assert.Equal("EL", Box.Find("SpeakerIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("EL", Icon("SpeakerIcon"));
     }
 
     [Fact]
@@ -98,24 +101,24 @@
         Assert.Equal(Vector3.zero, GlobalProperties.InventoryButton.transform.localScale);
         // One second in, both the EL animator and its Graphics child have Go set.
         StandIn.RunSeconds(1);
-        Assert.True(director.EL.GetComponent<Animator>().GetBool("Go"));
-        Assert.True(director.EL.transform.Find("Graphics").GetComponent<Animator>().GetBool("Go"));
+        Assert.True(Flag(director.EL, "Go"));
+        Assert.True(Flag(director.EL.transform.Find("Graphics").gameObject, "Go"));
 
         // The animation callbacks are called directly. Leaving the body sends the murderer, and
         // reaching EL starts eleven dialogues. EnterBody is set only after these have played,
         // between 47.5 and 48.5 s later.
         director.EL.GetComponent<E1_Intro_EL>().OnELLeftHerBody();
-        Assert.True(director.murderer.GetComponent<Animator>().GetBool("Go"));
+        Assert.True(Flag(director.murderer, "Go"));
         var murderer = director.murderer.GetComponent<E1_Intro_Murderer>();
         murderer.OnReachEL();
         StandIn.Frame();
         Assert.Equal(11, gameController.dialogs.Length);
-        Assert.Equal("Why are you staring at the body like that?", Text("Subtitle_EN"));
+        Assert.Equal("Why are you staring at the body like that?", Subtitle);
         Assert.Equal("Besides, trust doesn't mean anything for the dead.", gameController.dialogs[10].EnText);
         StandIn.RunSeconds(47.5f);
-        Assert.False(director.murderer.GetComponent<Animator>().GetBool("EnterBody"));
+        Assert.False(Flag(director.murderer, "EnterBody"));
         StandIn.RunSeconds(1);
-        Assert.True(director.murderer.GetComponent<Animator>().GetBool("EnterBody"));
+        Assert.True(Flag(director.murderer, "EnterBody"));
 
         // EnteredElsBody loads E1_R1 on the next frame.
         murderer.EnteredElsBody();
@@ -139,7 +142,7 @@
             return GameGlobalProperties.currentPuzzleHint_EN;
         }
         Assert.Equal("You can release yourself with that knife.", Hint(1));
-        Assert.True(hand.GetComponent<Animator>().GetBool("Show"));
+        Assert.True(Flag(hand, "Show"));
         // Marking R1's state 4 and the master room's state 9 (index 8) moves room 1 to the
         // blood-stain hint and room 7 to the safe hint, while room 2 gives only "...".
         Room("R1").States[0].IsChanged = Room("*").States[8].IsChanged = true;
@@ -170,13 +173,16 @@
         // hint is shown as a subtitle.
         helper.GetComponent<PuzzleHelpAnimator>().ShowHelp();
         var ghost = Make<Ghost_EL_General>("Ghost", new Vector3(1, 0, 0));
+        void Facing(float side)
+        {
+            Assert.Equal(0.5f * side, helper.transform.localScale.x);
+            Assert.Equal(side, ghost.transform.localScale.x);
+        }
         StandIn.Frame();
-        Assert.Equal("Maybe the UV light will help us find out the password.", Text("Subtitle_EN"));
-        Assert.Equal(-0.5f, helper.transform.localScale.x);
-        Assert.Equal(-1, ghost.transform.localScale.x);
+        Assert.Equal("Maybe the UV light will help us find out the password.", Subtitle);
+        Facing(-1);
         agent.transform.position = new Vector3(5, 0, 0);
         StandIn.Frame();
-        Assert.Equal(0.5f, helper.transform.localScale.x);
-        Assert.Equal(1, ghost.transform.localScale.x);
+        Facing(1);
     }
 }
